The search box on the change caregiver page finds a name only when the typed text is an exact run of the "last, first" display name. Typing "Ann Doe" does not find "Doe, Ann", and "jose" does not find "José". Text typed before the caregivers arrive is also ignored once they load, so the box and the rows disagree. Please let people search by the words of a name in any order, ignoring case and accents, and have a finished load respect what is already typed. Everything found today must still be found, in the same order.

The display name is built as lastName, a comma, a space and firstName, and the search handler lowercases that string and asks whether it contains the whole typed text, also lowercased. The typed text therefore has to be one unbroken run of the display name, including the comma. People usually say and type a name first name first, and on this page that is the form that fails.

Take the caregiver "Doe, Ann". With "Ann Doe" in the box, the present test is whether "doe, ann" contains "ann doe", which is false, so the row disappears. Even "Doe Ann" fails, because the comma is missing. Only forms such as "doe", "ann" or "doe, a" work. On a page meant for picking one person from a list, an empty result looks as if that person is not available for the shift.

Accents cause the same kind of miss. For "García, José", typing "jose" compares against "garcía, josé" and finds nothing, because lowercasing leaves the accent in place. On a phone keyboard an accented letter usually takes an extra gesture, so many people will type the plain letter and conclude that the caregiver is missing.

The third gap is timing. When a load succeeds, the list view is given the complete returned array regardless of the search box. If someone typed "doe" while the request was running, the box still says "doe" but every caregiver is shown until the next keystroke. Whether the loading overlay blocks typing still has to be checked in the layout, but the load should not depend on that to show the right rows.

I want one place that decides which caregivers fit a text, used by both the handler and the load. FilterCaregivers takes the text, folds it, splits it into words on spaces and commas, and keeps each caregiver whose folded name contains every word. For "Ann Doe" the words are "ann" and "doe"; both occur in "doe, ann", so the row stays. For "jose" the folded name is "garcia, jose", and it matches. The handler stores the text in searchText, and the load passes that same field to the filter after list_CG has been replaced.

The new rule has to be at least as generous as the old one. If a lowercased name contains the whole typed text, it also contains every piece of that text between separators, so each word is found too. "doe, a" becomes "doe" and "a" and still finds "Doe, Ann". A lone comma matches every name today; now it yields no words, and All over an empty set is true, so every name still matches. Some multi-word searches return more rows than before, because "doe a" also accepts a Doe whose first name merely has an "a" in it. That is the price of ignoring order, and another letter or two narrows it.

An alternative would be to also test a "first last" form of the name. That would fix "Ann Doe" but not "Doe Ann" without its comma, nor a middle name left out, and each further form would need its own comparison. Changing the display name itself is worse: other pages fill and filter the same static list_CG through Name, and the rows would read differently. Keeping Name as it is and making the matching smarter leaves those pages alone.

For accents, FoldForSearch lowercases first, exactly as the current comparison does, then normalizes to decomposed form and drops the non-spacing marks. Lowercasing before decomposing matters, because it keeps the culture's existing casing rules and so cannot lose a match that works today. A culture-aware IndexOf with comparison flags would be shorter, but its substring rules are subtler and may vary between platforms, whereas two folded strings are easy to inspect. Letters that have no decomposition, such as "ø", keep their own identity. Normalize rejects malformed surrogate pairs; keyboards and the service should not produce those, so I accept that.

Blank text needs an explicit branch. Today null, empty or whitespace-only text restores the full list, and whitespace can include a tab, which is not one of my separators. Checking IsNullOrWhiteSpace first keeps that result and also covers an Entry whose Text is null. Names need no such check: this page always assigns Name during the load, and the present filter already relies on it being set.

The filter always returns a new list, even for blank text. Currently clearing the box binds the list view directly to list_CG, which other pages clear when they load their own caregivers. A separate list cannot be emptied under the view that way. It also replaces the lazy Where, which reads filter.Text whenever it happens to be enumerated, with a result fixed at the moment of typing. The rows shown for blank text are the same, in the same order, because Where and ToList preserve the source order.

In the load, the order of the two assignments has to change: list_CG must hold the new caregivers before the filter runs, otherwise the view would be filled from a list that has just been cleared. list_CG still receives the complete response and not the filtered rows, so clearing the box afterwards brings everyone back. The remarks about what the box matches and how the load fills the view need to follow, as does the summary at the top.

Tests should pin the matching with "Doe, Ann" and "García, José": "Ann Doe", "doe ann", "doe, a", "jose" and "JOSÉ" each find the expected person, "ann smith" finds neither, and a comma or a tab alone returns everyone in source order. A further test should set the search text to "doe" before a load finishes and check that only matching rows are shown while list_CG holds the whole response. The load calls the service directly, so that last case is probably easiest to check by hand on a slow connection.

@@ -2,7 +2,8 @@
  * Lets the user pick a different caregiver for the shift at Settings.indexOfClientForShifts and
  * submit that choice. The constructor that takes a client id logs a screen view and starts
  * CallServiceGetData, which posts the shift's location and times, tidies each returned caregiver
- * and fills both cgList and the static list_CG. Typing filters list_CG by name, selecting a row
+ * and fills both cgList and the static list_CG. Typing filters list_CG by the words of the name, in
+ * any order and ignoring accents, and a load applies whatever is already typed. Selecting a row
  * stores its uuid in caregiverUUID, and saveClicked calls CallSaveCG only once a uuid is set. Both
  * service calls show the loading indicator, hide it after the response or an exception, and send
  * the outcome to analytics.
@@ -15,6 +16,7 @@
 using Segment.Model;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Net.Http;
 using System.Text;
@@ -93,7 +95,7 @@
                         foreach (var item in responseObj.list)
                         {
                             // Display name is "last, first", e.g. lastName "Doe" and firstName
-                            // "Ann" give "Doe, Ann"; this is the text the search box matches.
+                            // "Ann" give "Doe, Ann"; the search box looks for each typed word in it.
                             item.Name = item.lastName + ", " + item.firstName;
                             // Known server placeholder paths and blank values become the bundled
                             // "user.png"; any other URL is kept as sent.
@@ -120,10 +122,11 @@
                                 item.imgUrl = "user.png";
                             }
                         }
-                        // The list view shows the array, while list_CG gets a List copy that the
-                        // filter works from.
-                        cgList.ItemsSource = responseObj.list;
+                        // list_CG gets the full list that the filter works from, so it is set
+                        // first. The list view shows the part that fits the search text, which may
+                        // have been typed while the request was running.
                         list_CG = responseObj.list.ToList();
+                        cgList.ItemsSource = FilterCaregivers(searchText);
                         // Save is only revealed after a successful load, so a failed load leaves
                         // nothing to submit.
                         btnSave.IsVisible = true;
@@ -150,16 +153,14 @@
         }
 
         /// <summary>
-        /// Case-insensitive substring match on Name, e.g. "doe" matches "Doe, Ann"; blank or
-        /// whitespace input restores the full list.
+        /// Shows the caregivers that fit the typed text and keeps the text, so that a load that
+        /// finishes later applies the same filter.
         /// </summary>
         private void Handle_TextChanged(object sender, TextChangedEventArgs e)
         {
             var filter = (Entry)sender;
-            if (String.IsNullOrWhiteSpace(filter.Text))
-                cgList.ItemsSource = list_CG;
-            else
-                cgList.ItemsSource = list_CG.Where(o => o.Name.ToLower().Contains(filter.Text.ToLower()));
+            searchText = filter.Text;
+            cgList.ItemsSource = FilterCaregivers(searchText);
         }
 
         string caregiverUUID = "";
@@ -186,6 +187,45 @@
         /// Static, so every ChangeCG instance shares this list, and each load replaces it.
         /// </summary>
         public static List<CGList> list_CG = new List<CGList>();
+
+        // Text last typed in the search box of this page.
+        string searchText = "";
+
+        // The comma is a separator because Name is "last, first".
+        static readonly char[] searchSeparators = { ' ', ',' };
+
+        /// <summary>
+        /// Caregivers from list_CG whose Name contains every typed word, in any order, e.g.
+        /// "ann doe" matches "Doe, Ann". Blank or whitespace text gives the full list. The result
+        /// is always a new list in the order of list_CG.
+        /// </summary>
+        private static List<CGList> FilterCaregivers(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+                return list_CG.ToList();
+
+            var words = FoldForSearch(text).Split(searchSeparators, StringSplitOptions.RemoveEmptyEntries);
+            return list_CG.Where(o =>
+            {
+                var name = FoldForSearch(o.Name);
+                return words.All(word => name.Contains(word));
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Lowercases the text and strips accents, e.g. "José" gives "jose".
+        /// </summary>
+        private static string FoldForSearch(string text)
+        {
+            var folded = new StringBuilder();
+            // FormD splits an accented letter into the plain letter and its combining marks.
+            foreach (var c in text.ToLower().Normalize(NormalizationForm.FormD))
+            {
+                if (CharUnicodeInfo.GetUnicodeCategory(c) != UnicodeCategory.NonSpacingMark)
+                    folded.Append(c);
+            }
+            return folded.ToString();
+        }
 
         private async void saveClicked(object sender, EventArgs e)
         {
